A homework entry knows its own number and the total count, but only as two separate integers. Any view that wants to show "3/12" has to combine them itself and keep the text current when either one changes. Please let the entry offer that position as one read-only, bindable text, blank while either value is below 1. Saved homework data must stay as it is.

The setters for IntHomeworkNum and IntTotalHomeworkNum each store an integer and raise a notification for their own name only. Nothing there ties the two together, so a view that wants to show where an entry stands in its set has to bind both, join them, and decide for itself what to show before they are filled in. Each such view would repeat that work, and could easily listen to one number and miss the other.

I want the entry to supply the text itself through a get-only property, StrHomeworkPosition, computed from the two fields on each read. The alternative is a stored string that both setters refresh, but that adds a third piece of state which can drift from the numbers. With a computed value, all the setters have to do is announce that the text may have changed. Each one therefore raises a second notification after its existing one, so listeners still hear about the integer first and the field is already stored when the text is read again.

With the number at 3 and the total at 12, the present code offers just the two integers; the new property gives "3/12". If the total then becomes 15, today only IntTotalHomeworkNum is announced; afterwards the position is announced too and reads "15" after the slash, that is "3/15". On an entry where neither integer has been set, both are 0 and the text is empty rather than "0/0". The same holds halfway through filling: a number of 3 with a total still at 0 gives an empty string until the total arrives. A number above the total is stored as given, so 5 with a total of 3 reads "5/3". I prefer showing that to hiding it, since clamping would make the text disagree with the integer. Treating values below 1 as unset assumes numbering starts at 1, which is probably so but should be checked where the numbers are assigned.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute every saved homework would gain an extra field. The property that follows already carries JsonIgnore, and the same attribute keeps the derived text out of the JSON here. XmlSerializer skips properties that have no setter, so nothing is needed on that side. Because there is no setter, a view that binds it to an editable control has to use a one-way binding.

A test should pin the text for 3 of 12, for each integer left at 0 in turn, and for a number above the total. It should also check that setting either integer raises its own name followed by the position's name, and that the serialized JSON contains no position entry. Existing callers that create a homework and fill in its paths, file name and thumbnail are unaffected; the only difference a listener can notice is the additional notification when one of the integers is set.

@@ -145,6 +145,7 @@
                 intHomeworkNum = value;
 
                 RaisePropertyChanged("IntHomeworkNum");
+                RaisePropertyChanged("StrHomeworkPosition");
 
             }
         }
@@ -158,7 +159,30 @@
                 intTotalHomeworkNum = value;
 
                 RaisePropertyChanged("IntTotalHomeworkNum");
-
+                RaisePropertyChanged("StrHomeworkPosition");
+
+            }
+        }
+
+        //作业位置（序号/总数）
+        /// <summary>
+        /// Position of this homework in its set as display text, for example "3/12".
+        /// Empty while the number or the total is below 1.
+        /// </summary>
+        [JsonIgnore]
+        public string StrHomeworkPosition
+        {
+            // Computed from the two numbers on every read, so it is never stored. JsonIgnore is
+            // needed because Json.NET would otherwise write this get-only property.
+            get
+            {
+                if (intHomeworkNum < 1 || intTotalHomeworkNum < 1)
+                {
+                    return string.Empty;
+                }
+
+                // A number above the total is shown as it is stored.
+                return string.Format("{0}/{1}", intHomeworkNum, intTotalHomeworkNum);
             }
         }
 
